The merge view loses track of which recipe is selected. The first time a tab is displayed, its recipes are not ordered by required building level and id, but a later refresh can reorder them. The highlight and detail page then jump to a different recipe, because only the row position is remembered. A tab with no recipes fails instead of showing an empty page.

Recipes should be in order from the first display. A refresh should keep the chosen recipe selected while it is still on the tab, and otherwise select the first one. An empty tab should show no detail page and no lock tip. Clicking a tab should still start at its first recipe.

The view keeps two lists. m_Merges holds every recipe of the building, and m_Condicates holds the ones for the current tab, which is what the table and the detail page work from. The last thing ResetData does is sort, but it sorts m_Merges, and by then m_Condicates has already been filled. The ordering therefore never reaches the list on screen during that refresh. It only shows up in the next one, when the tab list is filled again from the now sorted m_Merges.

Take a tab whose recipes load as id 11 at level 5, id 12 at level 2 and id 13 at level 3. Today the first refresh leaves m_Condicates as 11, 12, 13, while m_Merges is sorted behind it. The next refresh, if nothing reloads the recipes in between, yields 12, 13, 11. The player sees the rows shuffle although nothing about the building has changed.

The shuffle does more than look untidy, because the selection is just a row number. OnCellClick stores cell.Index in m_selectedIndex, and SetPageInfo reads m_Condicates[m_selectedIndex]. If the player clicks row 1 in that first list, the page shows recipe 12. After the next refresh row 1 holds recipe 13, so the page quietly moves to a recipe nobody picked. With the new lines the first refresh already gives 12, 13, 11. Clicking row 1 selects 13, and a later refresh still finds 13 in row 1.

For the ordering, I sort m_Condicates itself at the point where m_Merges is sorted now. Moving the existing sort ahead of the filter would produce the same rows, but it would go on reordering the list obtained from CombineConfig.GetMerges. That list is possibly shared with other code, and this view has no need to rearrange it. Sorting the tab's own list touches only what this view owns, and it has fewer entries to sort. SortComparer stays as it is, by build_lv and then id.

Correct ordering alone would not make a row number a safe way to remember a choice. The recipes are reloaded whenever SetMerge runs, and the tab can be set there as well as by a tap on the header. If the type ever changes without going through OnTagChanged, a stored row 7 could meet a tab of three recipes, and the lookup would be out of range. What should survive a refresh is the recipe, with the row worked out from it. The class already declares m_Selected, a CombineConfig field right beside the index, and none of the lines that pick a recipe use it, so it is the natural place to hold the choice.

After sorting, the view looks for the row in m_Condicates whose id equals the remembered recipe's id. I compare ids rather than object references because a reload may hand back fresh config objects, and the comparer's use of id as the tie-breaker suggests that it is probably unique. If the recipe is missing, or nothing has been chosen yet, the row falls back to 0. m_Selected is then taken from the current list, so its open state is the one belonging to the recipes in use now rather than to an older copy.

A click has to record the recipe as well as the row, so OnCellClick sets m_Selected from the clicked entry before SetPageInfo runs. OnTagChanged needs the opposite treatment. It promises to return to the first recipe and scroll to the top, and it would break that promise if the player tapped the tab already open, since the remembered recipe would still be found there. Clearing m_Selected next to the existing reset of m_selectedIndex keeps the promise for every tap.

The empty tab is the remaining case where the selection matches nothing. With m_Condicates empty, SetPageInfo reads element 0 and throws an out-of-range exception. Under the new lines m_Selected is null in that situation, and SetPageInfo hides the item page, the trump page and the lock tip, then returns. Hiding all three matters, because otherwise the previous tab's recipe would stay on screen above an empty table. When a later tab does have recipes, the method goes on to the switch as before and picks the page for the current type.

The opening comment says that SetPageInfo works through m_selectedIndex, which stops being true, so it has to describe the remembered recipe instead. Nothing changes for callers in terms of signatures. HomeView calls SetMerge with the model for 121003 and MergeType.Material, and that call keeps working exactly as written.

A test should feed the three recipes above in their unsorted order and check that the first refresh lists 12, 13, 11. It should then select 13, refresh again and expect the highlight and the page to stay on 13. Reloading a set without 13 should land on row 0, tapping the open tab should also return to row 0, and a tab with no recipes should finish its refresh with both pages and the tip inactive.

@@ -2,9 +2,10 @@
  * Lists the merge recipes of a building in a table and shows the selected recipe on a detail page
  * for items, materials or trumps. SetMerge loads the recipes with CombineConfig.GetMerges and
  * marks each one open when its build_lv is within the building level. RefreshUI then filters them
- * by the current tab into m_Condicates, which feeds the table callbacks and SetPageInfo through
- * m_selectedIndex. Show and Start both reload the recipes for config id 121003. Show first picks
- * the tab from the item selected in ItemDataModel.
+ * by the current tab into m_Condicates and sorts that list, which feeds the table callbacks. The
+ * selected recipe is remembered in m_Selected, found again after every refresh and shown by
+ * SetPageInfo. Show and Start both reload the recipes for config id 121003. Show first picks the
+ * tab from the item selected in ItemDataModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	private List<CombineConfig> m_Merges;
 	private List<CombineConfig> m_Condicates = new List<CombineConfig>();
 	private BuildingModel m_BuildingModel;
+	/// <summary>
+	/// The recipe shown on the detail page, or null when nothing is chosen yet or the tab is empty.
+	/// m_selectedIndex is its row in m_Condicates and is worked out again on every refresh.
+	/// </summary>
 	private CombineConfig m_Selected;
 
 	private int m_selectedIndex;
@@ -129,8 +134,29 @@
         }
 
         //按条件排序
-        m_Merges.Sort(SortComparer);
-    }
+        // The tab's own list is sorted, so the order is right from the first display.
+        m_Condicates.Sort(SortComparer);
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Points m_selectedIndex at the row that holds m_Selected. If that recipe is not on the
+    /// current tab the first recipe is selected, and an empty tab leaves m_Selected null.
+    /// </summary>
+    void RestoreSelection()
+    {
+        int index = -1;
+        if (m_Selected != null)
+        {
+            // Recipes are matched by id because a reload may return new config objects.
+            index = m_Condicates.FindIndex(data => data.id == m_Selected.id);
+        }
+
+        m_selectedIndex = Mathf.Max(index, 0);
+        m_Selected = (m_Condicates.Count > 0) ? m_Condicates[m_selectedIndex] : null;
+    }
+
 	/// <summary>
 	/// Orders recipes by build_lv, then by id. For example, levels 2 and 5 give -3, so the level-2
 	/// recipe comes first.
@@ -156,6 +182,7 @@
 
         (Grid.GetCell(m_selectedIndex , true) as MergeItemIconNew).SetSelected(false);
         m_selectedIndex = cell.Index;
+        m_Selected = m_Condicates[m_selectedIndex];
         (Grid.GetCell(m_selectedIndex , true) as MergeItemIconNew).SetSelected(true);
         SetPageInfo();
     }
@@ -202,13 +229,23 @@
         // Changing tab resets the selection to the first recipe and scrolls to the top before
         // refreshing.
         m_selectedIndex = 0;
+        m_Selected = null;
         Grid.MoveToTop();
         RefreshUI();
 	}
 
     void SetPageInfo()
     {
-        CombineConfig config = m_Condicates[m_selectedIndex];
+        if (m_Selected == null)
+        {
+            // The tab has no recipes, so nothing from the previous tab may stay on screen.
+            ShowGameObject(ItemPage.gameObject, false);
+            ShowGameObject(TrumpPage.gameObject, false);
+            ShowGameObject(NoOpenTip, false);
+            return;
+        }
+
+        CombineConfig config = m_Selected;
 
         // Only the page for the current type is shown. Item and Material share ItemPage.
         switch (m_MergeType)
